The command that adds a contact to many assets keeps each of its eight email and text permission flags twice: once as private state, and again as a public member that only hands that state back. This buries the few members that carry real information and makes every new flag more work than it should be, with more chances to pair the wrong names. Please cut the repetition for these flags. Their public names, types and values must stay the same, outside code must still be unable to set them, and adding contacts must behave as it does today.

The command carries eight yes/no flags: `CanEmailService`, `CanEmailPM`, `CanEmailAlerts`, `CanEmailAppointment`, `CanTextService`, `CanTextAlerts`, `CanTextPM` and `CanTextAppointment`. Each one has a private bool field and, further down, a four-line public property whose getter does nothing except return that field. Six of them are also assigned from constructor arguments. None of the getters checks, converts or computes anything, so the field and the property are two names for one value.

The cost is mostly in reading and extending the class. Someone who wants to know what a flag does has to match a field to a getter to an assignment, and the names differ by a single word: service, alerts, appointment, PM, each in an email and a text form. A getter that returned `_canTextAlerts` from `CanTextService` would compile without complaint, because every one of these is a bool. Nothing in the present lines is paired wrongly, but the layout invites that slip each time a flag is added by copying its neighbour.

I want each flag declared once, as an auto-property with a private setter. The compiler then supplies the storage, and no hand-written getter is left to point at the wrong field. The constructor assigns the property directly, so `CanEmailService = canEmailService` replaces the assignment to the underscored field. The eight field declarations have no purpose after that and can go.

The private setter matters. Today the properties have only getters, so outside code can read a flag but cannot change it once the command has been built. A public setter would be just as short but would let a caller alter a flag after construction, which is a new ability nobody needs. A get-only auto-property would be stricter still, but it depends on a newer language version than the surrounding code gives any sign of using, while `{ get; private set; }` has been available for far longer. Shortening the getters to expression bodies has the same language-version question and would still leave every field in place, so it would trim braces without removing the duplication.

I am limiting this to the flags. The person ID and the contact dates sit right beside them as ordinary fields, and the same treatment would work there, but the flags are where the repetition is thickest and where the near-identical names make a mix-up most likely. The constructor will therefore assign `_personID`, `_contactStartDate` and `_contactEndDate` as fields and the six flags as properties. That is a small unevenness, and I accept it in return for a change that is easy to check by eye.

Take a command built with `canEmailService` true and `canTextAlerts` false. Under the present lines the constructor puts true in `_canEmailService` and false in `_canTextAlerts`, and the two getters return true and false. Under the new lines the constructor stores true and false through the properties themselves, and reading them gives true and false again. The parameter names and their order in the constructor are untouched, so positional calls keep their meaning.

`CanTextPM` and `CanTextAppointment` need separate care, because the constructor assigns neither of them. Their fields stay at the default for a bool, so both properties read false on a command built this way. An auto-property that nobody assigns also starts at false, so they still read false. It may look like an oversight that no argument feeds them, but supplying one would change what the command can be asked to do, and that is a separate decision. I am keeping both as they are and not slipping new arguments in under a tidy-up.

The other thing to weigh is serialization. The command probably travels through the data portal, and if a binary formatter carries it, the compiler's backing fields are included just as the hand-written ones are, but under different internal names. With a remote portal, both ends should therefore run the same build of this assembly. That is probably already how it is deployed, since both sides share the type, but it is worth confirming before a staggered rollout.

Callers should notice nothing. The tests already call `MassAssetContactAdd` twice with an asset list, a driver role ID and a person ID, and that call needs no alteration. The code that binds the stored-procedure parameters most likely reads the public properties and not the fields. If it does, it needs no change, and if a stray use of a removed field remained anywhere, the compiler would reject it at once, so that mistake cannot get through silently.

A useful test would build the command with a mixed pattern of flags, for instance service and appointment emails on and the rest off, and check that every property returns the argument of the same name. Setting one flag at a time to true would pin the pairing even more firmly, because a swapped assignment would show up in exactly two properties. The same test should assert that `CanTextPM` and `CanTextAppointment` read false, so that any later decision to feed them is a deliberate one.

@@ -101,14 +101,6 @@
             private int _personID;
             private DateTime? _contactStartDate; 
             private DateTime? _contactEndDate; 
-            private bool _canEmailService;
-            private bool _canEmailPM;
-            private bool _canEmailAlerts;
-            private bool _canEmailAppointment;
-            private bool _canTextService;
-            private bool _canTextAlerts;
-            private bool _canTextPM;
-            private bool _canTextAppointment;
             /// <summary>
             /// Created up front so DataPortal_Execute can add rows to it directly; the nested class
             /// can reach AssetContactList's private constructor.
@@ -140,46 +132,21 @@
                 get { return _contactEndDate; }
             }
 
-            public bool CanEmailService
-            {
-                get { return _canEmailService; }
-            }
-
-            public bool CanEmailPM
-            {
-                get { return _canEmailPM; }
-            }
-
-            public bool CanEmailAlerts
-            {
-                get { return _canEmailAlerts; }
-            }
-
-            public bool CanEmailAppointment
-            {
-                get { return _canEmailAppointment; }
-            }
+            public bool CanEmailService { get; private set; }
+
+            public bool CanEmailPM { get; private set; }
+
+            public bool CanEmailAlerts { get; private set; }
+
+            public bool CanEmailAppointment { get; private set; }
             
-            public bool CanTextService
-            {
-                get { return _canTextService; }
-            }
+            public bool CanTextService { get; private set; }
             
-            public bool CanTextAlerts
-            {
-                get { return _canTextAlerts; }
-            }
-
-
-            public bool CanTextPM
-            {
-                get { return _canTextPM; }
-            }
-
-            public bool CanTextAppointment
-            {
-                get { return _canTextAppointment; }
-            }
+            public bool CanTextAlerts { get; private set; }
+
+            public bool CanTextPM { get; private set; }
+
+            public bool CanTextAppointment { get; private set; }
 
 
             public AssetContactList AssetContactList
@@ -246,12 +213,12 @@
                 _personID = personID;
                 _contactStartDate = contactStartDate;
                 _contactEndDate = contactEndDate;
-                _canEmailService = canEmailService;
-                _canEmailPM = canEmailPM;
-                _canEmailAlerts = canEmailAlerts;
-                _canEmailAppointment = canEmailAppointment;
-                _canTextService = canTextService;
-                _canTextAlerts = canTextAlerts;
+                CanEmailService = canEmailService;
+                CanEmailPM = canEmailPM;
+                CanEmailAlerts = canEmailAlerts;
+                CanEmailAppointment = canEmailAppointment;
+                CanTextService = canTextService;
+                CanTextAlerts = canTextAlerts;
             }
 
             private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
